The cross-section sampler lays its sample grid out from the left end point, but it reports offsets relative to the centre point. The offsets therefore come out as awkward values such as −9, −4, 1, 6, 11, and no sample falls on the centre unless the geometry happens to line up. Cross-sections are normally read at round stations such as 0, ±5 and ±10 from the axis, so the profile misses the axis height. Please add an opt-in way to anchor the grid on the centre projection. Existing callers must keep exactly the output they get today.

At present GeneratePointsAlongLine builds a unit direction from ptL to ptR and measures dot, the distance of ptC's projection along that line from ptL. It then walks a loop from start = −dist1 to end = len + dist1 in steps of dist1, measured from ptL. Each sample's reported offset is dist − dot, so the zero of the offsets is the centre projection, but the sample positions themselves sit on a grid anchored at ptL. Whenever dot is not a whole multiple of dist1, the offsets are shifted by a fraction of the spacing and nothing is sampled at offset 0. The comment's own example shows this: ptL (0,0), ptR (10,0), ptC (4,3) and dist1 5 give offsets −9, −4, 1, 6, 11.

For a cross-section the axis is the most important station, and readers expect round offsets either side of it. The fix belongs here because this method is where the grid is chosen. CalculateSectionProfile only consumes the list and needs no change.

I am adding an optional bool parameter, alignToCentre, that defaults to false. With the default, the loop keeps its current shape: the same start, end, accumulating step and offset formula. Callers that pass four arguments therefore still compile and get the same points in the same order. I considered simply changing the anchor for everyone. That would silently move every existing section's sample positions, and the task asks for opt-in. A separate method would duplicate the direction and projection setup. A flag on the existing method is the smallest surface.

In aligned mode I do not reuse the accumulating loop. Stepping with dist += dist1 accumulates rounding error, so after many steps the offsets would no longer be exact multiples, and the last sample could be lost at the end bound. Instead I work with an integer index k. Sample k lies at dot + k·dist1 from ptL and reports the offset k·dist1 directly, so offset 0 is exactly 0 and the other offsets are exact multiples as far as one multiplication allows. The range of k is the set of positions that fall between start and end. kFirst is the ceiling of (start − dot)/dist1 and kLast is the floor of (end − dot)/dist1. Both are nudged outward by a small relative tolerance, so that a quotient computed as 1.9999999999 instead of 2 does not drop a sample. I keep that tolerance, 1e-9, in a named private constant on the class. It can widen the span by at most 1e-9·dist1 on either side, which is irrelevant at survey scales.

Using the comment's example in aligned mode, (−5 − 4)/5 = −1.8 gives kFirst −1, and (15 − 4)/5 = 2.2 gives kLast 2. The samples are at x −1, 4, 9, 14 with offsets −5, 0, 5, 10, and the sample at x 4 sits directly under ptC. The default mode still gives x −5, 0, 5, 10, 15 with offsets −9, −4, 1, 6, 11. The aligned grid has four samples here rather than five because it covers the same span with a different phase. I am writing that example into a comment next to the existing one, so both modes are documented with the same inputs.

When ptC projects exactly onto ptL, dot is 0. The aligned range becomes k from −1 to floor((len + dist1)/dist1). For len 10 and dist1 5 that is −1 to 3, giving offsets −5, 0, 5, 10, 15, the same as the default. That makes a good consistency check for a test. ptC may also project outside the segment or far beyond it. The index range still covers [start, end] because it is derived from those bounds and not from dot alone, so k may be entirely negative or entirely positive. The span is len + 2·dist1, which is at least 2·dist1, so there are always at least two samples and the list is never empty. The existing guards for dist1 ≤ 0 and coincident end points still run before any of this, so division by dist1 and by len stays safe.

Both branches need the same position formula, ptL plus dist along (ux, uy). I am moving it into a small private static helper, PointAt, placed just before CalculateSectionProfile. The default branch then calls it in place of the two inline lines. The arithmetic is the same expression in the same order, so the default results stay identical.

The results.Sort call after the loop stays. In aligned mode the samples are already produced in increasing order, so sorting costs little and keeps a single exit path. The comment about dot being the zero of the returned offsets remains true in both modes. I am extending the header comment at the top of the file so it describes both grids, and I am adding an XML summary on the method that explains the new parameter. That way the choice is visible at the call site through IntelliSense.

CalculateSectionProfile takes each item's dist and point as given, so aligned sections flow through it unchanged. The axis sample will get a height whenever an overlapping TIN face can supply one. Samples without a height are still dropped as before, which the flag does not affect.

A test should pin down several things. The example above should give offsets exactly −5, 0, 5, 10 at x −1, 4, 9, 14 when aligned, and −9, −4, 1, 6, 11 when not. Offset 0 should be present exactly, compared with ==, for a ptC whose projection is not on the ptL grid. The dot = 0 case should give identical output in both modes. A small spacing such as 0.1 over a length like 10 should give a final aligned sample that reaches the end bound and offsets that equal k·0.1 without drift. A ptC projecting well outside the segment should still cover from −dist1 to len + dist1.

@@ -1,8 +1,10 @@
 /*
  * Builds a terrain cross-section along a line. GeneratePointsAlongLine places sample points at a
  * fixed spacing from one end point to beyond the other and measures each one from the projection
- * of a centre point. CalculateSectionProfile takes that list and reads a height for each sample
- * from the first overlapping TIN face that can supply one.
+ * of a centre point. By default the grid starts at the first end point; with alignToCentre it is
+ * laid out from the centre projection instead, so the offsets are whole multiples of the spacing
+ * and one sample sits exactly on the centre. CalculateSectionProfile takes that list and reads a
+ * height for each sample from the first overlapping TIN face that can supply one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,17 @@
 {
     public class SectionCalculator
     {
-        public static List<(double dist, Point2 pt)> GeneratePointsAlongLine(Point2 ptL, Point2 ptC, Point2 ptR, double dist1)
+        // Relative slack used when choosing the first and last grid index for a centre-aligned
+        // grid, so that rounding in the division does not drop a sample at either end.
+        private const double GridTolerance = 1e-9;
+
+        /// <summary>
+        /// Samples the line from ptL towards ptR every dist1, from dist1 before ptL to dist1 beyond ptR,
+        /// and returns each sample with its offset from ptC's projection onto the line.
+        /// When alignToCentre is false the grid starts at ptL; when true the grid is anchored at
+        /// ptC's projection, so the offsets are exact multiples of dist1 and include 0.
+        /// </summary>
+        public static List<(double dist, Point2 pt)> GeneratePointsAlongLine(Point2 ptL, Point2 ptC, Point2 ptR, double dist1, bool alignToCentre = false)
         {
             if (dist1 <= 0) throw new ArgumentException("dist1 must be > 0");
 
@@ -36,19 +48,42 @@
 
             // Example: ptL (0,0), ptR (10,0), ptC (4,3), dist1 5 gives len 10 and dot 4; points at
             // x −5, 0, 5, 10, 15 get offsets −9, −4, 1, 6, 11.
-            for (double dist = start; dist <= end; dist += dist1)
+            if (!alignToCentre)
             {
-                double x = ptL.X + dist * ux;
-                double y = ptL.Y + dist * uy;
+                for (double dist = start; dist <= end; dist += dist1)
+                {
+                    double relTo = dist - dot;
 
-                double relTo = dist - dot;
+                    results.Add((relTo, PointAt(ptL, ux, uy, dist)));
+                }
+            }
+            else
+            {
+                // Sample k lies at dot + k * dist1 from ptL and gets the offset k * dist1 exactly.
+                // Only the k whose positions fall between start and end are kept, so the covered
+                // span is the same as above. With the example values, k runs from −1 to 2: points
+                // at x −1, 4, 9, 14 get offsets −5, 0, 5, 10.
+                long kFirst = (long)Math.Ceiling((start - dot) / dist1 - GridTolerance);
+                long kLast = (long)Math.Floor((end - dot) / dist1 + GridTolerance);
 
-                results.Add((relTo, new Point2(x, y)));
+                for (long k = kFirst; k <= kLast; k++)
+                {
+                    double relTo = k * dist1;
+                    double dist = dot + relTo;
+
+                    results.Add((relTo, PointAt(ptL, ux, uy, dist)));
+                }
             }
 
             results.Sort((a, b) => a.dist.CompareTo(b.dist));
 
             return results;
+        }
+
+        // Position at the given distance along the unit direction (ux, uy) from ptL.
+        private static Point2 PointAt(Point2 ptL, double ux, double uy, double dist)
+        {
+            return new Point2(ptL.X + dist * ux, ptL.Y + dist * uy);
         }
 
         public static List<(double relDistance, double z)> CalculateSectionProfile(
